On the fixed-asset reduce bill form, editing the exchange rate, the Denominated selector or the Atypeid1CanSelect selector triggers no handling of its own, while the bill date, bill code and other plain header fields report each edit as a data change. Edits to these three fields should be reported the same way, so that a change made only there is not missed. AlertDay stays as it is for now.

The form routes its plain header edits into one handler, doDataChange. By the comment above the BillDate and BillCode subscriptions, five controls share it: those two plus Department, Atype and TotalInmoney. The comment on the Currency field says the opposite of four others: ExchangeRate, Denominated, AlertDay and Atypeid1CanSelect are fetched but not wired. So the controls exist on the form, yet an edit in them calls nothing that belongs to the control. The cause is simply missing subscriptions.

The exchange rate is the clearest case. Currency changes go to CurrencyChange, but that belongs to another control, and typing a rate by hand is not a currency change. Say the rate goes from 6.5 to 6.8 with the currency left alone: under the present lines ExchangeRate.Change has no subscriber here, so doDataChange is not called. With the new line it is called for that change, just as it is today when the bill code goes from A1 to A2. Picking another value in Denominated or Atypeid1CanSelect gives the same before and after.

I reuse doDataChange rather than ask the action for new handlers. It already accepts the Change event of a text edit such as BillCode and of selectors such as Department, and ExchangeRate is a TextEdit while Denominated is an XWSelectorEdit, so the same method fits without any new signature. Subsite, Btype and Employee have handlers of their own, probably because picking them fills in other values; nothing in this form suggests that these three need that. The form-level Change event goes to doFormChange and may also see some of these edits, but the existing fields do not rely on it alone, and I see no reason for these to differ.

AlertDay stays unwired on purpose. It is a different kind of editor, and whether its Change event fits this handler has to be checked first, so the field comment keeps saying that it is not wired. The rest of that comment would become false and has to follow, as does the count of five, which becomes eight. I place the new subscriptions next to BillDate and BillCode so that the shared handler's users are easier to find together.

One thing to check is what happens when code rather than the user sets the rate. CurrencyChange probably writes ExchangeRate, and if that raises Change, doDataChange now runs during a currency switch as well. That should be harmless if it only records that the bill has changed, but its body needs a look. The action does refer to Atypeid1CanSelect together with the other header fields, so that selector is in real use. A test should edit each of the three controls alone and confirm that doDataChange runs, that a bill code edit still reaches it once, and that an AlertDay edit behaves as before.

@@ -57,8 +57,9 @@
         internal XWSelectorEdit Denominated;
         internal XWSelectorEdit Employee;
         /// <summary>
-        /// Currency changes go to CurrencyChange. ExchangeRate, Denominated, AlertDay and
-        /// Atypeid1CanSelect are fetched but not wired here.
+        /// Currency changes go to CurrencyChange. ExchangeRate, Denominated and Atypeid1CanSelect
+        /// report their own edits to the shared doDataChange. AlertDay is fetched but not wired
+        /// here.
         /// </summary>
         internal DropDownEdit Currency;
         internal TextEdit ExchangeRate;
@@ -197,10 +198,16 @@
             this.btnAddPrintCount.Click += action.doAddPrintCount;
             this.btnBillCustom.Click += action.doBillCustom;
             this.btnSendMessage.Click += action.doSendMessage;
-            // doDataChange is shared by BillDate, BillCode, Department, Atype and TotalInmoney, so
-            // changing it affects all five.
+            // doDataChange is shared by BillDate, BillCode, Denominated, ExchangeRate,
+            // Atypeid1CanSelect, Department, Atype and TotalInmoney, so changing it affects all
+            // eight.
             this.BillDate.Change += action.doDataChange;
             this.BillCode.Change += action.doDataChange;
+            this.Denominated.Change += action.doDataChange;
+            // A rate typed by hand is not a currency change, so CurrencyChange does not cover it
+            // and ExchangeRate has to report the edit itself.
+            this.ExchangeRate.Change += action.doDataChange;
+            this.Atypeid1CanSelect.Change += action.doDataChange;
             // Subsite, AssetBusinessTypeSelect, Btype and Employee each get their own change
             // handler.
             this.Subsite.Change += action.doStypeChange;
